Keep the user in the project they already work in when the mobile configuration is refreshed. Today every successful refresh selects whichever project the server lists first, even if the user has saved another one, while the project documents are still fetched for the saved project, so the two can disagree. The saved project should stay selected while the server still sends it. If it has been withdrawn, prefer the project open in the running app, then another in the same organisation, then the first, and remember the replacement. Documents must always follow the selected project.

The selection step takes result.Data.Projects.FirstOrDefault() and treats it as the project the user is in. Nothing in that step asks what the user had before. The order in which the server happens to send projects therefore decides where somebody lands after each refresh, and anyone who works in the second or third project is moved without having done anything.

The same method already knows better a little further down. The ProjectSettingDocuments action sets AffectedId to user.ProjectId whenever that is not Guid.Empty, and only otherwise uses the first downloaded project. So the file holds two answers to one question. The headers describe the first project, while the document request names the saved one, and both belong to the same sync.

Take a user whose saved project is B while the server sends A and then B. Under the present lines project is A, App.SelectedProjectId becomes A, and AffectedId on the documents action is B. With the new lines the choice is B, the selected project is B, and AffectedId is B as well. The headers built in that step then describe B too.

The saved value can also be stale. Suppose ProjectId is C, C has been withdrawn, and the server sends A in one organisation and B in the organisation the user was working in. Today A is selected and the documents action still asks for C, a project the user no longer has. With the change the organisation match picks B, the user row moves to B, and the documents are requested for B.

I want one decision that everything else reads, so the choice becomes a small private method returning an id, and both the selection step and the documents action follow from it. Only patching the selection line to look for the saved project would fix the first example, but it would leave the documents action with its own fallback, and the withdrawn case would still disagree.

The order of preference needs a reason for each step. The saved project comes first because the documents action already trusts it and because it is kept on the user row. App.SelectedProjectId comes next, which covers a user with nothing saved who has a project open. After that comes any project in App.SelectedOrganisationId, since staying in the same organisation is the smaller surprise. The first project is the last resort, which is what happens today.

The organisation step needs a guard. When no organisation has been selected yet, the value is probably Guid.Empty, and a project whose organisation was never resolved might carry the same empty value. Matching those two would favour an orphaned project for no good reason. I skip the step when the selected organisation is empty, so a fresh start with no saved project goes straight to the first one, exactly as now.

Where the choice is made matters. It has to come after the projects have been stored with their organisation ids, because the organisation step compares those ids. I also want it before anything later in the method runs a sync or reloads shared state, since either could probably touch the user row or the values on App. Directly after the project loop meets both needs, and the later selection step simply looks the chosen id up in the downloaded list.

Saving the replacement is the one new write. If the row kept the withdrawn id, each later refresh would have to guess again, and after a restart, with no open project or organisation to go by, the guess could differ. Writing it once keeps the result stable. The drawback is that a project withdrawn briefly and then restored does not pull the user back automatically. I accept that, because by then they have been working elsewhere.

The write is deliberately narrow. A user whose ProjectId is Guid.Empty has not saved a choice, and I do not want a refresh to invent one for them, so the row stays as it is. If the saved project is still sent, the chosen id equals it and there is nothing to write. If the server sends no projects at all, the chosen id is null and the old value is left alone.

That last case also shapes the documents action. With no projects, today it uses the saved id when there is one and null when there is not. I keep both outcomes by falling back to the saved id only when no project was selected, and still turning Guid.Empty into null. Using the selected project alone would quietly change the empty-list result, which nobody is asking for.

One edge I looked at is a second user signing in while the app is still running. App.SelectedProjectId may then still hold the previous user's project. Every step searches only the projects just downloaded for the current user, so the worst outcome is opening a project they are assigned to that is not the first in the list. Whether sign-out resets those values still has to be checked, but it does not affect correctness here.

Callers do not change. The class registers a visitor for "UserConfig" that calls DoWork() and ignores its argument, so there is no natural way for a caller to pass in a preferred project, and an extra parameter on DoWork would sit unused. The user row and the running app already hold what is needed. A few comments do need mending: the header, the note that only AppId changes on the row, and the two that describe the old fallbacks.

A test should pin down the saved project winning when it is second in the list, and the selected project and AffectedId agreeing in that case. It should cover a withdrawn project with an organisation match, checking that the row is rewritten, and a withdrawn one without any match landing on the first. It should also check that an empty ProjectId stays empty on the row, and that an empty project list leaves the row untouched and still passes the saved id to the documents action.

@@ -5,8 +5,10 @@
  * It then reloads the organisation permissions into App, and every permission check after that
  * point reads them. Based on those permissions it either stores sync actions for a later run or
  * stores them and runs them at once through _sync.SyncData. The order of steps matters: tables are
- * cleared before they are written, permissions are loaded before they are checked, and the
- * selected project's headers are set on _comms before the project settings sync runs.
+ * cleared before they are written, projects are linked to their organisations before the one to
+ * select is chosen, permissions are loaded before they are checked, and the selected project's
+ * headers are set on _comms before the project settings sync runs. The user stays in the project
+ * they already work in for as long as the server still sends it.
  */
 using Torretec.Common.Sync;
 using Torretec.Interfaces;
@@ -55,8 +57,10 @@
             // FindAsync returns null when the user row is absent (a first sign-in runs this before
             // the profile is saved), so the row is created here.
             var user = await _repoProvider.Database.FindAsync<DBUser>(_creds.UserId) ?? new DBUser { Id = _creds.UserId };
-            // Only AppId is changed, and the existing row is otherwise kept. The code relies on
-            // result.Data being present whenever Success is true.
+            // Only AppId is changed here, and the existing row is otherwise kept. The saved
+            // ProjectId is looked at again once the projects are stored, and is replaced there if
+            // the server no longer sends that project. The code relies on result.Data being
+            // present whenever Success is true.
             user.AppId = result.Data.AppId;
             await _repoProvider.InsertOrUpdate(user);
 
@@ -109,6 +113,23 @@
                 await _repoProvider.Database.InsertOrReplaceWithChildrenAsync(org);
             }
 
+            // The project is chosen only now, because the choice can depend on the OrganisationId
+            // values that the loop above has just settled. It is made before anything below syncs
+            // or reloads App, so it rests on what the user had when this sync started.
+            var selectedProjectId = FindProjectToSelect(result.Data, user.ProjectId);
+
+            // A saved project that the server no longer sends is replaced on the user row, so the
+            // next sync starts from the same project instead of choosing again. A user without a
+            // saved project (Guid.Empty) stays without one, and when no projects were returned the
+            // old value is left alone.
+            if (user.ProjectId != Guid.Empty
+                && selectedProjectId != null
+                && user.ProjectId != selectedProjectId)
+            {
+                user.ProjectId = selectedProjectId.Value;
+                await _repoProvider.InsertOrUpdate(user);
+            }
+
             foreach (var rq in result.Data.RoleQuestionnaireGroups)
             {
                 // Each sync gives every role questionnaire group a new Id, which is safe because
@@ -213,11 +234,11 @@
                 Constants.Constants.CurrentAppConfigEnvironment.DownloadConsultations = false;
             }
 
-            // The first project becomes the selected one. The new header dictionary replaces any
-            // existing CustomHeaders. Because this happens before the project settings sync below,
-            // those requests carry the project and organisation context. If there are no projects,
-            // the headers are left unchanged.
-            var project = result.Data.Projects.FirstOrDefault();
+            // The project chosen above becomes the selected one, which is not necessarily the first
+            // in the list. The new header dictionary replaces any existing CustomHeaders. Because
+            // this happens before the project settings sync below, those requests carry the project
+            // and organisation context. If there are no projects, the headers are left unchanged.
+            var project = result.Data.Projects.FirstOrDefault(z => z.Id == selectedProjectId);
             if (project != null)
             {
                 App.SelectedProjectId = project.Id;
@@ -250,12 +271,14 @@
                 FromBroker = true
             };
 
-            // Uses the user's saved ProjectId. When that is Guid.Empty, it falls back to the first
-            // downloaded project's Id, and to null when no projects were returned.
+            // The documents always belong to the selected project, so they match the custom headers.
+            // Only when no projects were returned does this use the user's saved ProjectId, or null
+            // when that is Guid.Empty.
+            var savedProjectId = user.ProjectId != Guid.Empty ? user.ProjectId : (Guid?)null;
             var action2 = new SyncAction(typeof(CYVOVAN.Core.Models.Mobile.QuestionnaireGroupAnswer), null)
             {
                 CustomSyncType = Constants.Constants.CustomSyncActions.ProjectSettingDocuments,
-                AffectedId = user.ProjectId != Guid.Empty ? user.ProjectId : result.Data.Projects.FirstOrDefault()?.Id,
+                AffectedId = project != null ? project.Id : savedProjectId,
                 FromBroker = true
             };
 
@@ -307,5 +330,41 @@
             // permission branches ran.
             return new SyncActionWithData() { Success = true };
         }
+
+        /// <summary>
+        /// Picks the project the user should be in after this sync. Only downloaded projects are
+        /// considered, so a project that was withdrawn from the user is never returned. The result
+        /// is null only when the server sent no projects.
+        /// </summary>
+        private static Guid? FindProjectToSelect(CYVOVAN.Core.Models.Mobile.Config config, Guid? savedProjectId)
+        {
+            // The saved project wins, because it is the one the user row keeps between runs.
+            var saved = config.Projects.FirstOrDefault(z => z.Id == savedProjectId);
+            if (saved != null)
+            {
+                return saved.Id;
+            }
+
+            // Next comes the project that is open in the running app, for a user who has no usable
+            // saved project.
+            var current = config.Projects.FirstOrDefault(z => z.Id == App.SelectedProjectId);
+            if (current != null)
+            {
+                return current.Id;
+            }
+
+            // Otherwise the user at least stays in the same organisation. Guid.Empty means that no
+            // organisation is selected yet, and must not match a project without an organisation.
+            if (App.SelectedOrganisationId != Guid.Empty)
+            {
+                var sameOrganisation = config.Projects.FirstOrDefault(z => z.OrganisationId == App.SelectedOrganisationId);
+                if (sameOrganisation != null)
+                {
+                    return sameOrganisation.Id;
+                }
+            }
+
+            return config.Projects.FirstOrDefault()?.Id;
+        }
     }
 }
